The "Druh tlamy" column (column 4) of the material dictionary only accepts the exact text "1", "2" or "3". A value with a stray space, such as " 2", is refused. The names the error message itself offers (kruh, vejce, tlama) are refused too. Worse, just passing through the empty new-row placeholder at the bottom of the grid pops up the warning and traps the user there.

The column should accept the digits with surrounding whitespace and the three shape names in any letter case, and always store them as the digit. It should leave an untouched new row alone. A rejected cell should stay visibly marked until it is fixed.

Today the form subscribes one handler, dataGridView1_CellValidating, and it does all the work for column 4. It turns e.FormattedValue into a string and compares it by plain equality against "1", "2" and "3". Anything else raises a modal warning and sets e.Cancel, so focus cannot leave the cell. The comment above the handler says outright that "01" and " 2" are refused. That strictness is deliberate for malformed numbers, but it also catches input that is plainly meant as a valid kind.

The sharpest problem is the new row. CellValidating fires whenever the current cell is left, not only after an edit. For the placeholder row at the bottom of the grid the formatted value is an empty string. "" is not one of the three digits, so the user who merely tabs across that row, or clicks into it and out again, gets the warning and is held in the cell. Nothing was typed, so there is nothing to validate. The row is never committed unless the user edits it.

The second problem is whitespace. " 2" or "3 " is refused even though the intent is unambiguous. The third is the shape names. The warning text itself explains the digits with "kruh", "vejce" and "tlama", so typing a name is a natural reaction, and it is refused too. I want the names accepted case-insensitively and turned into their digit, so the stored data keeps exactly the form it has now. Whatever reads the dictionary, including GetTxt on other columns, keeps seeing "1", "2" or "3".

I could push the whole thing into CellValidating and write the normalised value into the cell from there. I do not like that. CellValidating is the place to decide whether the text is acceptable. Rewriting the value of a cell that is still in edit mode from inside it fights the editing control. The grid already has the proper hook, CellParsing, which runs after validation when the edited text is converted to the cell's value type. So validation only answers yes or no, and CellParsing does the conversion. Both use one shared helper, TryParseMouthKind, so the two cannot drift apart.

The helper trims the text and accepts exactly "1", "2" or "3". It then compares against a small names array, where position plus one is the kind. That way the names and the digits sit in a single table that matches the warning text. "01" still fails, because after trimming it is neither a single allowed digit nor a name. I keep that, since the existing comment makes a point of it and a leading zero is more likely a typo than an intention.

In CellParsing I do not know for certain which value type column 4 has. It is probably a string column, but it could be bound to an integer. So the handler looks at e.DesiredType. For string it assigns the digit as text. Otherwise it unwraps a nullable type if there is one and uses Convert.ChangeType to produce the right numeric type. It then sets ParsingApplied so the grid does not parse the raw text again. If the helper fails, the handler does nothing and leaves default parsing in charge, but that cannot really happen, because validation has already cancelled any bad value.

The new-row exemption is narrow on purpose. Validation returns early only when the row is IsNewRow and the trimmed text is empty. Once the user types anything into the placeholder, the grid turns it into a real row. From then on, column 4 is checked as before, including the case where it is left empty in an otherwise filled row. Refusing an empty kind in a real row is current behaviour, and I keep it.

For visibility I keep the modal warning but also set ErrorText on the offending cell, which gives the grid's error icon with a tooltip. On a later successful validation of that cell I clear ErrorText again. A cancelled cell keeps focus, so the user must eventually enter a valid value or press Escape. Escape restores the previous valid value, which passes on the next validation and clears the marker, so I need no separate CellEndEdit handler. The warning text has to change, because it currently claims that only the three digits are allowed. I add that the names are accepted as well and keep the trailing spaces the file uses in its message strings.

Some examples. Typing " 2" in column 4 today gives the warning and a cancelled edit. With the new lines, validation trims it, the helper returns 2, and CellParsing stores "2" or the integer 2, depending on the column type. Typing "Vejce" is refused today. Afterwards it is accepted and stored as 2. Typing "01" is refused both before and after. Leaving the untouched new row is refused today with the empty string as its formatted value. Afterwards it passes silently.

The index 4 appears in the validation test and is now also needed in the parsing handler. I replace the bare literal with a private constant, ColMouthKind, next to the names array. I also update the top-of-file comment, the class summary and the handler summary, because the top comment and the handler summary describe column 4 as taking only 1, 2 or 3, and the class summary names only the depth input and the output format as differing. The constructor gains the CellParsing subscription beside the existing CellValidating one. GetTxt, the depth panel handling and the constructor's public signature stay as they are, so the Writer and Editor constructions in MainForm work unchanged.

A test should pin these cases down: digits with surrounding spaces, each name in mixed case, and "01", "0", "4" and "" on a real row still being rejected. It should check that an empty placeholder row passes validation, and that the committed value is the digit in the column's own type, both for a string column and for an integer column. It should also check that ErrorText is set after a rejection and empty again after a valid value.

@@ -1,7 +1,8 @@
 /*
  * Material dictionary built on the crossings form: it keeps the kind-to-profile handling, hides
- * the depth panel, limits column 4 of dataGridView1 to 1, 2 or 3, and makes GetTxt return the
- * material and profile joined by ExportProp.SeparatorMat.
+ * the depth panel, limits column 4 of dataGridView1 to 1, 2 or 3 (the names kruh, vejce and tlama
+ * are accepted and stored as their digit), and makes GetTxt return the material and profile
+ * joined by ExportProp.SeparatorMat.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +14,17 @@
 {
     /// <summary>
     /// Inherits profile loading, deletion and the profile toolbar from DictionaryFormCrossings;
-    /// only the depth input and the output format differ.
+    /// only the depth input, the mouth kind input and the output format differ.
     /// </summary>
     public class DictionaryFormMaterial : DictionaryFormCrossings
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>Index of the "Druh tlamy" column in dataGridView1.</summary>
+        private const int ColMouthKind = 4;
+
+        /// <summary>Names of the mouth kinds; position + 1 is the stored digit.</summary>
+        private static readonly string[] MouthKindNames = { "kruh", "vejce", "tlama" };
 
         #region KONSTRUKTOR
 
@@ -31,6 +38,7 @@
             dataGridView2.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
 
             dataGridView1.CellValidating += new DataGridViewCellValidatingEventHandler(dataGridView1_CellValidating);
+            dataGridView1.CellParsing += new DataGridViewCellParsingEventHandler(dataGridView1_CellParsing);
         }
 
         #endregion KONSTRUKTOR
@@ -38,20 +46,58 @@
         #region DATAGRIDVEW
 
         /// <summary>
-        /// The formatted text must be exactly "1", "2" or "3", so "01" or " 2" are rejected;
-        /// setting e.Cancel keeps the user in the cell until the value is valid.
+        /// The trimmed text must be "1", "2" or "3" or one of the names kruh, vejce, tlama
+        /// (any case), so "01" is still rejected while " 2" or "Vejce" pass. An untouched new
+        /// row is not checked. Setting e.Cancel keeps the user in the cell until the value is
+        /// valid; the cell's ErrorText marks the rejected value meanwhile.
         /// </summary>
         private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            if (e.ColumnIndex == 4)     // na sloupci Druh tlamy může být 1, 2 nebo 3
+            if (e.ColumnIndex != ColMouthKind)     // na sloupci Druh tlamy může být 1, 2 nebo 3
+                return;
+
+            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+            string txt = Convert.ToString(e.FormattedValue);
+
+            // prázdný nový řádek se nekontroluje
+            if (row.IsNewRow && txt.Trim().Length == 0)
+                return;
+
+            int kind;
+            if (TryParseMouthKind(txt, out kind))
             {
-                string txt = e.FormattedValue.ToString();
-                if (txt != "1" && txt != "2" && txt != "3")
-                {
-                    MessageBox.Show("Jsou přípustné pouze hodnoty 1 (kruh), 2 (vejce) a 3 (tlama)   ", CommonData.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    e.Cancel = true;
-                }
+                row.Cells[e.ColumnIndex].ErrorText = String.Empty;
+                return;
             }
+
+            row.Cells[e.ColumnIndex].ErrorText = "Přípustné hodnoty: 1 (kruh), 2 (vejce), 3 (tlama)";
+            MessageBox.Show("Jsou přípustné pouze hodnoty 1 (kruh), 2 (vejce) a 3 (tlama) nebo jejich názvy   ", CommonData.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Stores an accepted mouth kind as its digit in the column's value type,
+        /// so " 2" and "vejce" both end up as 2.
+        /// </summary>
+        private void dataGridView1_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (e.ColumnIndex != ColMouthKind)
+                return;
+
+            int kind;
+            if (!TryParseMouthKind(Convert.ToString(e.Value), out kind))
+                return;
+
+            if (e.DesiredType == null || e.DesiredType == typeof(string))
+            {
+                e.Value = kind.ToString();
+            }
+            else
+            {
+                Type target = Nullable.GetUnderlyingType(e.DesiredType) ?? e.DesiredType;
+                e.Value = Convert.ChangeType(kind, target);
+            }
+            e.ParsingApplied = true;
         }
 
         #endregion DATAGRIDVEW
@@ -77,6 +123,38 @@
             return String.Format("{0}{1}{2}", mat, ExportProp.SeparatorMat, profile);
         }
         #endregion PUBLIC METHODS
+
+        #region HELPERS
+
+        /// <summary>
+        /// Accepts "1", "2", "3" or the names kruh, vejce, tlama (case-insensitive),
+        /// ignoring surrounding whitespace; kind is 1, 2 or 3 on success.
+        /// </summary>
+        private static bool TryParseMouthKind(string txt, out int kind)
+        {
+            kind = 0;
+            if (txt == null)
+                return false;
+
+            txt = txt.Trim();
+            if (txt == "1" || txt == "2" || txt == "3")
+            {
+                kind = txt[0] - '0';
+                return true;
+            }
+
+            for (int i = 0; i < MouthKindNames.Length; i++)
+            {
+                if (String.Equals(txt, MouthKindNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    kind = i + 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion HELPERS
 
         #region DISPOSE
         /// <summary>
